ActivateObject can only switch an object's control on. A tutorial step that wants one object to stop responding to taps has to use RestoreActiveState(false), which takes no object ID, and then switch other objects back on. Let callers ask ActivateObject to switch a single object off as well. Switching off should also take away any tutorial arrow on that object, as the bulk switch does, and should follow the same rules as switching on about which terrain is affected. Existing calls that pass only an ID must behave exactly as they do today.

ActivateObject looks the object up by ID, branches on entity type and, wherever it acts, fetches the CControlElement from the render element's game object and calls SetIsActive(true). The value is a literal in every branch, and its own summary says that it never disables a control. So the method is half of a switch: a tutorial step can open one object for tapping but has no matching way to close it.

The only nearby way to close objects is RestoreActiveState(false). It takes no object ID, so it cannot be aimed at one object. A step that wants a single appliance to stop reacting has to close everything that call reaches and then reopen the rest one at a time. That is clumsy, and it also loses arrows on objects the step never meant to touch, because the off path there removes the child tagged SC_OBJECT_ITEM_ARROW_TAG.

The natural shape is a second argument on ActivateObject that defaults to true. HighlightObject is already called with an ID and a state in the step code, so a caller who knows one method will read the other without effort. The calls I know of, such as ActivateObject(mSingerStage), pass only an ID, and with the default they still request true.

I consider a separate method for switching off and decide against it. It would need the same lookup, the same list of entity types and the same list of terrain IDs, and those two lists would then have to be kept in step by hand. With a single method the rule about which objects are eligible exists once and holds in both directions by construction.

Switching off has a second part, the arrow. An arrow that keeps pointing at something the player can no longer tap is misleading, and the bulk path already treats clearing it as part of going inactive. I want the single-object path to mean the same thing, so I move that pair of actions, setting the state and dropping the arrow when the state is false, into one private helper that both methods use. If what "off" means changes later, it changes for both.

The helper keeps the order of the bulk code: state first, then the arrow. The one difference is that it looks the arrow up once and keeps the result, where the present code calls ChildWithTag with the same tag twice, once to test and once to remove. With no arrow there is nothing to remove, and with an arrow the same element gets RemoveFromParent, so RestoreActiveState gives the same result as before.

Terrain needs a decision. Today only entity IDs 10095, 10162, 10180, 10186, 10187, 10190 and 10191 are enabled, and a comment says that trees and sign posts are ignored. I could let the off direction reach any terrain, but then a caller could switch off a sign post and find that the same method refuses to switch it back on. Keeping the filter in both directions means that whatever ActivateObject turns off, ActivateObject can turn on again.

That filter is currently a chain of seven branches with identical bodies. Passing the new state through would mean repeating the same change in each of them, and missing one would leave an ID that silently switches on when asked to switch off. I prefer to express the seven IDs as case labels over a single call. The set of IDs is unchanged, and the chance of one branch drifting from the others goes away.

As an example, take an appliance whose control is active and which carries an arrow. Under the present lines ActivateObject(id) calls SetIsActive(true) and no argument makes it do anything else. Under the new lines ActivateObject(id) still calls SetIsActive(true) and leaves the arrow alone, because the removal runs only for false. ActivateObject(id, false) calls SetIsActive(false) and then removes the arrow.

For terrain, take entity 10162 and entity 10188. Today the first gets SetIsActive(true) and the second matches no branch, so its control is untouched. With the state passed as false, 10162 is switched off and loses its arrow if it has one, while 10188 falls to the inner default and keeps both its control state and any arrow. That is a deliberate no-op, and the method summary should say that unlisted terrain is left as it is.

Actors deserve a warning. ActivateObject accepts an actor of any subtype, while the bulk method only touches actors of subtype 10 and leaves the others in whatever state they have. So if a step switches off an actor of subtype 5 with the new argument, RestoreActiveState(true) does not bring it back; a later ActivateObject call with true has to. I do not want to widen the bulk method to cover this, since that would change what existing steps get, so I put the point in the summary where a caller will meet it.

One thing to check is how deep ChildWithTag searches by default. An arrow may hang on an inner element of the object and not directly on its root, and the helper starts from the control's own render element, as the bulk path does. The file's header already states that RestoreActiveState(false) can find and remove an arrow, so the default search probably descends. Either way the two paths agree, and HighlightObject with false is still there for a caller who only wants the arrow gone.

The comments have to follow the behaviour. The header and the note on the arrow tag both name the methods that find an existing arrow, and ActivateObject joins them. The summary that says a control is never disabled becomes false and needs rewriting. The terrain comment speaks of IDs being enabled, which is too narrow once the state can go either way. I leave the handling of an unknown ID alone: the null check still guards everything, so a request for false on an ID with no object does nothing, like a request for true.

A test should pin the default first: a call with only an ID leaves the control active and keeps an existing arrow. Then it should pin the off direction for one ordinary type, with and without an arrow, and check that a second object on screen is untouched. For terrain, one listed ID should go off and come back on, and one unlisted ID should stay as it was with false. Finally, RestoreActiveState should be run both ways over an appliance and an actor of subtype 10, since those two branches now go through the shared helper and must still set the state and clear the arrow only when disabling.

@@ -4,8 +4,8 @@
  * pointing arrow, and moves and zooms the camera onto an object. Every method looks objects up by
  * ID through SCGameObjectManager and branches on entity type, subtype and, for some objects,
  * entity ID. HighlightObject tags each arrow with SC_OBJECT_ITEM_ARROW_TAG, so a later
- * HighlightObject call, or RestoreActiveState(false), can find and remove it. The cached IDs
- * reflect what was on screen when InitializeGameObjectIds last ran.
+ * HighlightObject call, RestoreActiveState(false), or ActivateObject with inState false, can find
+ * and remove it. The cached IDs reflect what was on screen when InitializeGameObjectIds last ran.
  */
 using UnityEngine;
 
@@ -43,9 +43,9 @@
 		public const int SC_OBJECT_ITEM_ARROW_TAG 		= 11206;
 		/// <summary>
 		/// SC_OBJECT_ITEM_ARROW_TAG above is set on each arrow container HighlightObject creates.
-		/// ChildWithTag with that value is how HighlightObject and RestoreActiveState find an
-		/// existing arrow, so repeated highlight calls reuse one arrow instead of stacking new
-		/// ones.
+		/// ChildWithTag with that value is how HighlightObject, RestoreActiveState and
+		/// ActivateObject find an existing arrow, so repeated highlight calls reuse one arrow
+		/// instead of stacking new ones.
 		/// </summary>
 		public const int SC_UI_ELEMENT_HIGHLIGHT_TAG 	= 11207;
 
@@ -136,10 +136,32 @@
 		}
 		
 		/// <summary>
-		/// Enables the CControlElement on the object's render game object; it never disables one.
-		/// An unknown ID does nothing, and so does any entity type outside the listed cases.
-		/// </summary>
-		public void 	ActivateObject(uint inObjectID)
+		/// Sets the CControlElement on the object's render game object to inState. When switching
+		/// off, it also removes any arrow found on the control's render element, so no arrow is
+		/// left pointing at an object that ignores taps.
+		/// </summary>
+		private void	SetObjectControlActive(SCGameObject inObject, bool inState)
+		{
+			CControlElement tmpControl = inObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
+			tmpControl.SetIsActive(inState);
+			if(!inState)
+			{
+				CRenderElement arrowTag = tmpControl.renderElement.ChildWithTag(SC_OBJECT_ITEM_ARROW_TAG);
+				if(arrowTag != null)
+				{
+					arrowTag.RemoveFromParent();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Switches one object's control on, or with inState false switches it off and removes its
+		/// arrow. An unknown ID does nothing, and so does any entity type outside the listed cases
+		/// or any terrain outside the listed entity IDs.
+		/// Actors of any subtype can be switched off here, but RestoreActiveState(true) only brings
+		/// back subtype 10; the others need another ActivateObject call.
+		/// </summary>
+		public void 	ActivateObject(uint inObjectID, bool inState = true)
 		{
 			SCGameObject tmpObject = SCGameObjectManager.Instance.GetGameObjectFromId(inObjectID);
 			if(tmpObject != null)
@@ -154,48 +176,25 @@
 				case SCGameEntityTypes.eSCGameEntityTypeActor:
 				case SCGameEntityTypes.eSCGameEntityTypeStore:
 				case SCGameEntityTypes.eSCGameEntityTypeSpecial:
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}
+					SetObjectControlActive(tmpObject, inState);
 					break;
-				// For terrain, only entity IDs 10095, 10162, 10180, 10186, 10187, 10190 and 10191
-				// are enabled. Any other terrain object keeps its current state.
+				// For terrain, only the entity IDs listed here are switched, on or off. Any other
+				// terrain object keeps its current state.
 				case SCGameEntityTypes.eSCGameEntityTypeTerrain:
 					//ignore the trees and the sign posts
-					if(tmpEntity.GetEntityID() == 10095)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}
-					else if(tmpEntity.GetEntityID() == 10162)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}else if(tmpEntity.GetEntityID() == 10180)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}
-					else if(tmpEntity.GetEntityID() == 10186)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}
-					else if(tmpEntity.GetEntityID() == 10187)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}
-					else if(tmpEntity.GetEntityID() == 10190)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
-					}
-					else if(tmpEntity.GetEntityID() == 10191)
-					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(true);
+					switch(tmpEntity.GetEntityID())
+					{
+					case 10095:
+					case 10162:
+					case 10180:
+					case 10186:
+					case 10187:
+					case 10190:
+					case 10191:
+						SetObjectControlActive(tmpObject, inState);
+						break;
+					default:
+						break;
 					}
 					break;
 				default:
@@ -502,12 +501,7 @@
 					case SCGameEntityTypes.eSCGameEntityTypeTerrain:
 					case SCGameEntityTypes.eSCGameEntityTypeSpecial:
 					{
-						CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-						tmpControl.SetIsActive(inState);
-						if(!inState && tmpControl.renderElement.ChildWithTag(SC_OBJECT_ITEM_ARROW_TAG) != null)
-						{
-							tmpControl.renderElement.ChildWithTag(SC_OBJECT_ITEM_ARROW_TAG).RemoveFromParent();
-						}
+						SetObjectControlActive(tmpObject, inState);
 						break;
 					}
 					// Other actor subtypes keep whatever active state they had.
@@ -515,12 +509,7 @@
 					{
 						if(tmpEntity.GetEntitySubType() == 10)//Sharkie
 						{
-							CControlElement tmpControl = tmpObject.GetRenderElementRef().gameObject.GetComponent<CControlElement>();
-							tmpControl.SetIsActive(inState);
-							if(!inState && tmpControl.renderElement.ChildWithTag(SC_OBJECT_ITEM_ARROW_TAG) != null)
-							{
-								tmpControl.renderElement.ChildWithTag(SC_OBJECT_ITEM_ARROW_TAG).RemoveFromParent();
-							}
+							SetObjectControlActive(tmpObject, inState);
 						}
 						break;
 					}
